Converting an RMSV binary log to text always writes every reading in the file. Someone who needs only a day or an event window has to convert the whole log and trim the text by hand. The text export should accept a time range and write only the readings inside it, as the binary split already does. Log interval lines must stay so the intervals remain known. Existing calls must behave exactly as today.

FileToASCII(srcpath, dstpath, ref fname) opens the .lgd file and writes the ASCII header and the column title. It then reads 16-byte records until the stream ends. A timestamp of 0xFFFFFFFF is a log interval marker and becomes a ",,LogInterval:" line. Any other timestamp is turned into a DateTime with Utils.Time_T2DateTime and written with its three floats. No condition looks at the date, so every reading reaches the output. The binary split side already selects a time window, but the text converter has no such option.

I plan to add a five-argument overload of FileToASCII that also takes dtstart and dtend and holds the whole conversion. The current three-argument method will only forward to it with DateTime.MinValue and DateTime.MaxValue. Every converted timestamp is at least MinValue and below MaxValue, so the forwarded call keeps every record, as now. The existing fpath overload and the SitePanel call with (fpath, tmpPath, ref fname) compile and behave exactly as they do today. I use the same half-open window [dtstart, dtend) as SplitBinaryLogFile, so a range from the tools dialog means the same thing whether it is split or exported. Interval markers are always written, matching the split's rule, because a reading in the window still needs the interval that was in force.

In the loop, the test sits in the reading branch, right after logdt is computed. A reading outside the window cannot just be skipped. Its three floats are still in the stream, and the next ReadUInt32 would land inside them. So I consume them with ReadBytes(12) and continue, which keeps the reader on the 16-byte boundary, the same way the marker branch skips its padding. At the end of a truncated file ReadBytes only returns fewer bytes instead of throwing, and the next ReadUInt32 then raises EndOfStreamException, which ends the loop as before. The split stops at the first record past dtend, but I do not stop early here. Scanning the whole file costs little, and it does not rely on records being in time order. The header and column title are still written when the window contains no readings, so the output is an empty log rather than a missing file.

Take a window from Jan 05, 2021 00:00:00 to Jan 06, 2021 00:00:00. A reading stamped Jan 05 10:00:00 with 120.100, 121.500 and 120.800 gives the same tab-separated line under both the old and new code. A reading stamped exactly Jan 06 00:00:00 is written today. With the window it is skipped, because logdt >= dtend, and the following record is still read from the right offset. A marker with interval 60 anywhere in the file gives ",,LogInterval: 60" in both cases.

A test should check three things. The three-argument call produces byte-identical text to today's output. A window excludes readings at or after dtend and keeps those at dtstart. Markers survive even when they fall outside the window. Files that mix skipped and kept records should convert back through FileToBinary without misaligned values.

@@ -43,9 +43,20 @@
         /// Follows the same naming and return codes as the setup converter. fname loses its last
         /// four characters and gains .lgd for the input and .log for the output, then is rewritten
         /// to the .log name. It returns 0 on success, -1 when the source is missing, and -2 for any
-        /// open, header or write failure.
+        /// open, header or write failure. Every record in the file is written.
         /// </summary>
         public static int FileToASCII(string srcpath, string dstpath, ref string fname)
+        {
+            return FileToASCII(srcpath, dstpath, ref fname, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same naming and return codes as above, but only readings with a timestamp in
+        /// [dtstart, dtend) are written, the window SplitBinaryLogFile uses. Log interval markers
+        /// are always written so the interval in force stays known.
+        /// </summary>
+        public static int FileToASCII(string srcpath, string dstpath, ref string fname,
+            DateTime dtstart, DateTime dtend)
         {
             int retval;
             string infile = srcpath;
@@ -132,6 +143,13 @@
                     else
                     {
                         DateTime logdt = Utils.Time_T2DateTime(dt);
+                        // Readings outside the requested window are skipped whole: their three
+                        // floats are consumed so the reader stays on the 16-byte record boundary.
+                        if (logdt < dtstart || logdt >= dtend)
+                        {
+                            infilereader.ReadBytes(12);
+                            continue;
+                        }
                         // The tab is part of the format string and is copied through, separating
                         // the date from the min column.
                         string str = logdt.ToString("MMM dd, yy HH:mm:ss\t");
